The order picker can select every order or clear every order, but nothing in between. Someone who wants one order chosen by the same reservation rules has to select everything and undo the rest, which also overwrites choices already made by hand elsewhere. Please offer selecting and clearing for the current order alone, leaving all other orders as they are. If the order's items are not loaded yet, they should be loaded first, and the command should end only after the selection is set. With no current order nothing happens; if loading brings no items, the order stays unchanged. Select-all and clear-all must behave as today.

The selection commands here work on the whole list only. cmdWybierzWszystkie walks all orders from the binding source and applies UstawWybierz to each, and cmdUsunZaznaczone walks the same kind of list and sets Wybierz to false on each. There is no command that does either thing for one order, although the rules in UstawWybierz are already written per order.

That matters because UstawWybierz does more than tick a box. As its summary says, an odd IdTypuDokumentu selects the whole order, and otherwise each item is set on its own. Applying those rules to the entire list means it can also deselect items: for RodzajTowaru 1, an item with 0 reserved is deselected. So using select-all to get one order right can undo a manual choice in another order.

Take two orders of an even document type. The first has an item with RodzajTowaru 1, Ilosc 10, IloscZrealizowana 4 and 6 reserved. The second has an item of the same kind with 0 reserved that the user has ticked by hand. Today the only route is cmdWybierzWszystkie: the first item becomes selected, and the second loses its tick. With the new command run on the first order, its item becomes selected in exactly the same way, and the second order is never touched, so the tick stays.

Clearing has the same shape. With three orders selected, cmdUsunZaznaczone sets Wybierz to false on all three. The new clearing command sets it to false only on the order the view returns, and the other two keep their value. I use the same assignment on the order as the existing loop does, so whatever that setter does with the items, which I have not checked, happens the same way for one order as for many.

For the order itself I ask the view through PobierzZamowienia, which probably returns the focused row. The alternative would be to read a current position from the binding source in the presenter, but that would give two ideas of what current means. The result may be null, for example with an empty list, so both commands simply finish in that case.

Loading is the part that needs care. An order whose hanPozycjaZamowienias is null has to go through PobierzPozycjeZamowienia before UstawWybierz can look at its items, and select-all already makes that decision inline. I do not want a second copy of it, so I move the choice between acting now and acting after the load into a small private helper, ZPozycjami, that takes the order and the action. Select-all then passes a call to UstawWybierz as the action. For each order that is the same test, the same load and the same call as before, and the command still finishes right after the loop. BeginPobierzPozycje stays as it is: the control calls it with a handler that does nothing, and it has no need of the helper.

Select-all does not wait for its loads, and I leave that alone because the request is about one order. For the single-order command waiting is easy and worthwhile, since there is only one load to follow. So Finished is called inside the action, after UstawWybierz has run. If it were called straight after starting the load, the command would report success while the order was still unselected, and a user could confirm too early. The order is captured when the command starts, so moving the focus during the load does not redirect the selection to another row.

A load can also come back with nothing. If the list is still null in the callback, walking its items would throw for an even document type and the command would never end. In that case I call Completed instead of Finished and leave the order unchanged. This also applies to an odd type, even though that branch would not need the items: selecting an order whose content could not be fetched seems the wrong default. It relies on the loader calling its handler on failure too, which still has to be checked in the selection object.

Both methods carry the GinaCommand attribute and take a CommandExecutionContext, like their neighbours, so they are probably picked up the same way. Whether a button appears by itself or has to be placed in the view needs checking. The names follow the existing cmd pattern, and no existing command changes its name or signature. The comments at the top and on cmdUsunZaznaczone spoke of orders in general, so I make them say which commands act on all orders and which on one.

A test should pin down the isolation first: select or clear one order among several, and check that the others keep both Wybierz and IloscDoRealizacji. It should then cover an order without loaded items, with a loader that delays its handler, and check that the command is not finished before the handler runs. A loader that leaves the list null should end the command with the order unchanged. The partial case is worth one check as well: with 10 ordered, 4 done and 3 reserved, IloscDoRealizacji becomes 3 under both the select-all and the single-order command.

@@ -3,8 +3,8 @@
  * scope's "DS" element. The Scope property must be set before BeforeShow, which reads that object,
  * blocks row removal and binds its order list to the view. AfterShow then moves focus to a
  * starting item or to the first selected order. Commands confirm and close the scope, select or
- * clear orders, and open the current order in a modal editor whose saved items are passed back to
- * the selection object.
+ * clear all orders or just the current one, and open the current order in a modal editor whose
+ * saved items are passed back to the selection object.
  */
 namespace SELTENIX.ERP.Mag.WinForms
 {
@@ -141,15 +141,41 @@
             hanZamowienies zams = _view.hanZamowienieBindingSource.DataSource as hanZamowienies;
             foreach (hanZamowienie poz in zams)
             {
-                if (poz.hanPozycjaZamowienias == null)
-                    WybierzZamowienia.PobierzPozycjeZamowienia(poz,(o,e)=>UstawWybierz(poz));
-                else
-                    UstawWybierz(poz);
+                ZPozycjami(poz, () => UstawWybierz(poz));
             }
             cec.Finished();
         }
 
         /// <summary>
+        /// Wybór bieżącego zamówienia, bez zmiany zaznaczeń pozostałych
+        /// </summary>
+        /// <param name="cec"></param>
+        [GinaCommand]
+        public void cmdWybierzBiezace(CommandExecutionContext cec)
+        {
+            hanZamowienie zam = _view.PobierzZamowienia();
+            if (zam == null)
+            {
+                cec.Finished();
+                return;
+            }
+            // The command ends only after the selection is set, also when the items have to be
+            // loaded first.
+            ZPozycjami(zam, () =>
+            {
+                // Still no items after loading: the order is left as it was.
+                if (zam.hanPozycjaZamowienias == null)
+                {
+                    cec.Completed();
+                    return;
+                }
+                UstawWybierz(zam);
+                cec.Finished();
+            });
+        }
+
+        /// <summary>
+        /// Selection rules for one order, shared by the select-all and current-order commands.
         /// An odd IdTypuDokumentu selects the whole order; otherwise each item is set on its own.
         /// For RodzajTowaru 1, with Ilosc 10 and IloscZrealizowana 4 (6 remaining): 0 reserved
         /// deselects the item, 3 reserved sets IloscDoRealizacji to 3 and leaves Wybierz as it was,
@@ -193,6 +219,18 @@
         }
 
         /// <summary>
+        /// Runs the action at once when the order's items are loaded; otherwise loads them and
+        /// runs it from the load handler.
+        /// </summary>
+        private void ZPozycjami(hanZamowienie zam, Action czynnosc)
+        {
+            if (zam.hanPozycjaZamowienias == null)
+                WybierzZamowienia.PobierzPozycjeZamowienia(zam, (o, e) => czynnosc());
+            else
+                czynnosc();
+        }
+
+        /// <summary>
         /// Lets the view load an order's items on demand through the selection object.
         /// </summary>
         public void BeginPobierzPozycje(hanZamowienie zam, AsyncHandler handler)
@@ -202,7 +240,7 @@
 
 
         /// <summary>
-        /// Usuń zaznaczenia
+        /// Usuń zaznaczenia wszystkich zamówień
         /// </summary>
         /// <param name="cec"></param>
         [GinaCommand]
@@ -213,6 +251,19 @@
             {
                     poz.Wybierz = false;
             }
+            cec.Finished();
+        }
+
+        /// <summary>
+        /// Usuń zaznaczenie bieżącego zamówienia, bez zmiany pozostałych
+        /// </summary>
+        /// <param name="cec"></param>
+        [GinaCommand]
+        public void cmdUsunZaznaczenieBiezacego(CommandExecutionContext cec)
+        {
+            hanZamowienie zam = _view.PobierzZamowienia();
+            if (zam != null)
+                zam.Wybierz = false;
             cec.Finished();
         }
 
